The sales-register mode opens on the fiscal document panel only the first time. When the operator leaves it on another right-hand panel and later returns, that panel is still showing. Every load of the mode should start on the fiscal document panel, so each entry begins from the same place.

The constructor calls SeletorDireito.Selecionar<PainelDocumentoFiscal>() once, and Load only runs base.Load and then EmissorService.InicializarEmissor. The mode is registered with a ContainerControlledLifetimeManager, so the container keeps handing out the same instance and the constructor's choice applies only once. The emitter is initialized on every load, while the right-hand selector keeps whatever it last had, unless base.Load resets it, which I still have to check.

I want the starting panel chosen in one private method that both the constructor and Load call. Keeping the constructor's selection means the mode still has a panel selected before anyone loads it. Changing the registration to give a fresh instance each time would also reset the panel, but it would rebuild every panel and reach well beyond this need.

Order matters in Load. On the first entry today, the selection happens in the constructor, ahead of base.Load and InicializarEmissor. I keep that order by selecting at the top of Load. If the base loading or the emitter's initialization moves to another panel, for example to resume something pending, that later choice still wins. Selecting at the end would override it. The first load now selects PainelDocumentoFiscal twice in a row; that is probably harmless, but I should confirm that Selecionar tolerates picking the current panel. The panel is not added by this class, so the expectation that SeletorDireito already holds it now applies at each load as well, and the comment about it belongs with the shared method.

As an example, take an operator who opens PainelBuscaKit, switches to another mode and comes back. Under the present lines Load does not touch the selection, so PainelBuscaKit is still selected; under the new ones Load selects PainelDocumentoFiscal first. A first load ends on PainelDocumentoFiscal both ways, if nothing later selects another. A test should select a different panel, call Load and expect PainelDocumentoFiscal, and also check that the selection comes before InicializarEmissor.

@@ -2,7 +2,8 @@
  * Sets up the sales-register working mode. The constructor resolves its right-hand panels from the
  * Unity container, passing the shared emitter service and selectors by parameter name. It skips
  * the kit-search panel when DadosSistema.IsSistemaZenriZoMEI is true and starts on
- * PainelDocumentoFiscal. Load runs the base loading first and then initializes the emitter.
+ * PainelDocumentoFiscal. Load goes back to that panel, then runs the base loading and initializes
+ * the emitter.
  */
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Model;
@@ -31,13 +32,23 @@
             // PainelBuscaKit is the only panel whose registration depends on a condition.
             if (!DadosSistema.IsSistemaZenriZoMEI)
                 SeletorDireito.Adicionar(container.Resolve<PainelBuscaKit>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-            // PainelDocumentoFiscal is not added here, so it is expected to be in SeletorDireito
-            // already when selected.
+            SelecionarPainelInicial();
+        }
+
+        /// <summary>
+        /// Shows the panel on which the mode starts.
+        /// </summary>
+        private void SelecionarPainelInicial()
+        {
+            // PainelDocumentoFiscal is not added by this class, so it is expected to be in
+            // SeletorDireito already when selected.
             SeletorDireito.Selecionar<PainelDocumentoFiscal>();
         }
 
         public override void Load()
         {
+            // Selected first, so that a panel chosen by base.Load or by the emitter still wins.
+            SelecionarPainelInicial();
             base.Load();
             // Runs after base.Load on every call, so the emitter is initialized each time the mode
             // loads, not once at construction.
